When an old-style product is turned down during configuration checking, the caller only gets false. A product that is already up to date therefore looks the same as one whose server package is broken, for example because a listed file is absent. Each item should be able to say how its last check ended, what stopped it and which files it confirmed, with a readable sentence for display. The download count and size also grow each time the same item is checked again. They should describe the last check only, and be zero if it failed. Which products are accepted must not change.

VerifyConfig makes several different decisions and returns the same false for all of them. A null protocol, a registry product version that is not lower than the INI one, a product INI that cannot be downloaded and a listed file that the server does not have all end in a bare return false. The information exists at the moment of each return and is then thrown away.

These cases call for different reactions. A product that is not newer is the ordinary state of an up-to-date machine and deserves no attention. A product INI that names a file the server lacks means a package was probably published incompletely, and someone should look at it. The product list only tests whether VerifyConfig returned true, so today it cannot tell an update that is not needed from one that is broken.

The second weakness sits in the same method chain. At the end of VerifyUpdateFile the count and the total are added onto m_downloadCount and m_downloadSize, and the comment there says outright that repeated successful calls accumulate. An item describes one product, so two checks of it should not describe twice the download. If I am going to record what the last check found, these two figures have to follow the same rule, otherwise the item would contradict itself.

Take a product with INI version 4 and registry version 3, whose own INI has a count of 2 and lists files of 1000 and 500 bytes. Under the present lines the first call leaves a count of 2 and a size of 1500, and a second call leaves 4 and 3000. Under the new lines both calls leave 2 and 1500. The return value is true each time in either version, so anyone who checks an item once sees the same figures as before.

Now take a product named Viewer with 4 in both the INI and the registry. The comparison is productVersion >= this.ProductVersion, so equality rejects it, and VerifyConfig returns false now and afterwards. The difference is that the item then holds NotNewer, and its message reads "Viewer: product version 4 is not above the registered version 4." If instead the server lacks a listed file bin/a.dll, the result is FileMissing and the item that stopped the check is Viewer/bin/a.dll.

I keep VerifyConfig returning bool. Returning the new enum directly would be tidier in isolation, but the product list compares the result with true, and that has to keep compiling and meaning the same thing. An out parameter would break that call as well. Storing the outcome on the item matches how it already exposes everything else except ProductVersion, through private fields and Get or Is methods, and lets a caller ask later, once the checking is done.

Throwing an exception with the reason is the other obvious route, and I reject it. Being up to date is not exceptional, and rejection is a normal answer from this method. The private VerifyUpdateFile can change its return type freely, so it hands back the precise outcome, and one small helper stores it and turns it into the boolean. That leaves a single place that decides what counts as accepted.

Every call begins by clearing the earlier outcome, the confirmed files, the recorded registry version and both counters. This matters most when a success is followed by a failure: at present the old count and size survive the failed call, while the new lines leave zero. That is a visible difference for anyone who checks an item twice, and it is the wanted one, because a rejected product has nothing to download.

The starting outcome is NotVerified, and it also stays in place if an exception leaves the method. The version check uses int.Parse on the registry value, so a value such as "abc" throws out of VerifyConfig today. I leave that alone, since swallowing it would change what callers receive. What the item then says is honest: no check was completed. The enum comment records this so that nobody reads NotVerified as proof that the method was never called.

There is one awkward case inside the file loop. If the count is 3 but the third download entry has no value, the path comes back as an empty string and the server is asked about the product name followed by a slash. I do not reject that up front, because a server might answer yes for such a path and the product would pass today. Only when the server says no do I look at the empty value, and then I report EntryMissing with the key name instead of FileMissing with a path that ends in a slash. The set of accepted products is therefore unchanged.

The loop still stops at the first file that is not found. Collecting every missing file would be more helpful to whoever publishes the package, but it would send further requests for a product that is already rejected, and with an unreachable server each one could be slow. The files confirmed before the failure stay in the list, which gives a fair idea of how far the check got. The count and the size are set only at the end, so they never show a partial download.

The confirmed files need a path and a size each, so I give them a small class of their own instead of two parallel lists. The path is the text from the product INI, not the prefixed one sent to the server, because the former identifies the entry in the package. The item hands out an array copy, so a caller that keeps it is not surprised when a later check clears the internal list. After an accepted check the array length equals the count whenever the INI count is not negative.

I also add a yes-or-no question for a rejection that is not simply a version that is no higher, because that is probably the first thing a caller wants to know and it should not have to repeat the set of outcomes. The sentence for display is built from the same stored fields, so it cannot drift from the outcome. The comments that describe accumulation, at the top and beside the counters, become false and have to be rewritten along with the behaviour.

A test should use a fake protocol and pin each outcome with its boolean: null protocol, equal versions, failed INI download, absent file, valueless entry and success. It should check an item twice and expect the same count and size, then make a file vanish and expect zeros, FileMissing and the right path. It should also confirm that a valueless entry the server does accept still yields true. The registry version is read from the machine, so those cases probably need a prepared key, and that setup still has to be worked out.

@@ -4,11 +4,64 @@
  * state first, then the INI settings. It then resolves the selection and show flags by a fixed
  * order of precedence. VerifyConfig, used by OldProductList, accepts the product only if the INI
  * product version is above the registry one. It also requires that every file listed in the
- * product's own INI exists on the server. Along the way it accumulates the download count and
- * total size.
+ * product's own INI exists on the server. The item keeps the outcome of the last check: how it
+ * ended, what stopped it, the files that were confirmed, the download count and the total size.
  */
 namespace Talretec.Update.Filter.Old
 {
+	#region OldVerifyResult
+	/// <summary>
+	/// Tells how the last VerifyConfig call of a product ended.
+	/// </summary>
+	internal enum OldVerifyResult
+	{
+		/// <summary>No check has completed: none was started, or an exception ended it.</summary>
+		NotVerified,
+		/// <summary>There was no protocol to check with.</summary>
+		NoProtocol,
+		/// <summary>The INI product version is not above the registry one.</summary>
+		NotNewer,
+		/// <summary>The product's own INI could not be downloaded.</summary>
+		ConfigUnavailable,
+		/// <summary>The product's own INI counts a file but gives no path for it.</summary>
+		EntryMissing,
+		/// <summary>A listed file does not exist on the server.</summary>
+		FileMissing,
+		/// <summary>The product passed every check.</summary>
+		Accepted
+	}
+	#endregion
+
+	#region OldVerifiedFile
+	/// <summary>
+	/// One file of a product that was found on the server during VerifyConfig.
+	/// </summary>
+	internal class OldVerifiedFile
+	{
+		private string m_path = string.Empty;
+		private long m_size = 0;
+
+		public OldVerifiedFile(string path, long size)
+		{
+			m_path = path;
+			m_size = size;
+		}
+
+		/// <summary>
+		/// The path as written in the product's own INI, without the product name in front.
+		/// </summary>
+		public string GetPath()
+		{
+			return m_path;
+		}
+
+		public long GetSize()
+		{
+			return m_size;
+		}
+	}
+	#endregion
+
 	#region OldProductItem : IPrdocutItemBase
 	internal partial class OldProductItem : IPrdocutItemBase
 	{
@@ -32,6 +85,11 @@
         private int m_downloadCount = 0;
         private long m_downloadSize = 0;
 		private bool m_enableRemoveMark = false;
+		// Outcome of the last VerifyConfig call. ResetVerify clears all of it.
+		private OldVerifyResult m_verifyResult = OldVerifyResult.NotVerified;
+		private string m_verifyFailedItem = string.Empty;
+		private int m_registryProductVersion = 0;
+		private System.Collections.Generic.List<OldVerifiedFile> m_verifiedFiles = new System.Collections.Generic.List<OldVerifiedFile>();
 
         public OldProductItem(string productName, int beginDeltaIdx, string iniPath)
 		{
@@ -153,11 +211,19 @@
 			return m_installedPath;
 		}
 
+		/// <summary>
+		/// The number of files found by the last VerifyConfig call, or 0 if it did not accept the
+		/// product.
+		/// </summary>
 		public virtual int GetDownloadCount()
 		{
 			return m_downloadCount;
 		}
 
+		/// <summary>
+		/// The total size found by the last VerifyConfig call, or 0 if it did not accept the
+		/// product.
+		/// </summary>
 		public virtual long GetDownloadSize()
 		{
 			return m_downloadSize;
@@ -191,6 +257,73 @@
 		public virtual string GetNewVersion()
 		{
 			return m_newVersion;
+		}
+
+		public virtual OldVerifyResult GetVerifyResult()
+		{
+			return m_verifyResult;
+		}
+
+		/// <summary>
+		/// True when the last check rejected the product for any reason other than its version,
+		/// so an up-to-date product is not a fault.
+		/// </summary>
+		public virtual bool IsVerifyFault()
+		{
+			switch (m_verifyResult)
+			{
+				case OldVerifyResult.NoProtocol:
+				case OldVerifyResult.ConfigUnavailable:
+				case OldVerifyResult.EntryMissing:
+				case OldVerifyResult.FileMissing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names what stopped the last check: the product INI for ConfigUnavailable, the INI key
+		/// for EntryMissing, the server path for FileMissing. Empty for every other result.
+		/// </summary>
+		public virtual string GetVerifyFailedItem()
+		{
+			return m_verifyFailedItem;
+		}
+
+		/// <summary>
+		/// The files confirmed by the last check, in INI order. After a failure these are the
+		/// files found before it. The array is a copy and is not affected by later checks.
+		/// </summary>
+		public virtual OldVerifiedFile[] GetVerifiedFiles()
+		{
+			return m_verifiedFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the outcome of the last check in one sentence for display.
+		/// </summary>
+		public virtual string GetVerifyMessage()
+		{
+			switch (m_verifyResult)
+			{
+				case OldVerifyResult.NoProtocol:
+					return string.Format("{0}: no protocol is available to check the product.", m_productName);
+				case OldVerifyResult.NotNewer:
+					return string.Format("{0}: product version {1} is not above the registered version {2}.",
+						m_productName, ProductVersion, m_registryProductVersion);
+				case OldVerifyResult.ConfigUnavailable:
+					return string.Format("{0}: {1} could not be downloaded.", m_productName, m_verifyFailedItem);
+				case OldVerifyResult.EntryMissing:
+					return string.Format("{0}: the product INI has no value for {1}.", m_productName, m_verifyFailedItem);
+				case OldVerifyResult.FileMissing:
+					return string.Format("{0}: {1} was not found on the server.", m_productName, m_verifyFailedItem);
+				case OldVerifyResult.Accepted:
+					return string.Format("{0}: product version {1} is available, {2} file(s), {3} byte(s).",
+						m_productName, ProductVersion, m_downloadCount, m_downloadSize);
+				default:
+					return string.Format("{0}: the product has not been checked.", m_productName);
+			}
 		}
 
 		public virtual bool GetSelfUpdate()
@@ -374,17 +507,39 @@
 	{
 		/// <summary>
 		/// A null protocol fails at once, and the version check runs before any download is
-		/// attempted.
+		/// attempted. Every call starts from a cleared outcome, so GetVerifyResult and the other
+		/// verify and download getters describe the last call alone.
 		/// </summary>
 		public bool VerifyConfig(Protocol.ProtocolBase protocol)
 		{
+			ResetVerify();
+
 			if (protocol == null)
-				return false;
-			
+				return EndVerify(OldVerifyResult.NoProtocol);
+
 			if (VerifyVersion() == false)
-				return false;
-
-			return VerifyUpdateFile(protocol, Update._IniPackage.Section.Main.ToString());
+				return EndVerify(OldVerifyResult.NotNewer);
+
+			return EndVerify(VerifyUpdateFile(protocol, Update._IniPackage.Section.Main.ToString()));
+		}
+
+		private void ResetVerify()
+		{
+			m_verifyResult = OldVerifyResult.NotVerified;
+			m_verifyFailedItem = string.Empty;
+			m_registryProductVersion = 0;
+			m_verifiedFiles.Clear();
+			m_downloadCount = 0;
+			m_downloadSize = 0;
+		}
+
+		/// <summary>
+		/// Stores the outcome and converts it to the return value of VerifyConfig.
+		/// </summary>
+		private bool EndVerify(OldVerifyResult result)
+		{
+			m_verifyResult = result;
+			return result == OldVerifyResult.Accepted;
 		}
 		
 		private bool VerifyVersion()
@@ -401,13 +556,19 @@
 					productVersion = int.Parse(regValue.ToString());
 				pKey.Close();
 			}
+			// Kept for GetVerifyMessage.
+			m_registryProductVersion = productVersion;
 			if (productVersion >= this.ProductVersion)
 				return false;
 
 			return true;
 		}
 		
-		private bool VerifyUpdateFile(Talretec.Update.Protocol.ProtocolBase protocol, string phase)
+		/// <summary>
+		/// Downloads the product's own INI and looks up each listed file on the server. It stops
+		/// at the first file that is not found and leaves its name in m_verifyFailedItem.
+		/// </summary>
+		private OldVerifyResult VerifyUpdateFile(Talretec.Update.Protocol.ProtocolBase protocol, string phase)
 		{
 			// Get target inifile.
 			string TargetFile = Talretec.Update.Util.Path.GetDownloadTempPath();
@@ -418,7 +579,8 @@
 			protocol.SetSubDirectory(phase);
 			if (protocol.DownloadFile(this.m_productName + ".ini", TargetFile) != Protocol.ProtocolResult.OK)
 			{
-				return false;
+				m_verifyFailedItem = this.m_productName + ".ini";
+				return OldVerifyResult.ConfigUnavailable;
 			}
 			int count = Win32.INIManager.GetInt(Talretec.Update._IniProduct.Section.Main, Update._IniProduct.Key.Count, 0, TargetFile);
 			long totalSize = 0;
@@ -430,16 +592,27 @@
 				pFilePath = Win32.INIManager.GetString(Talretec.Update._IniProduct.Section.Main, Update._IniProduct.Key.Download.ToString() + i.ToString(), "", TargetFile);
 				distFilePath = string.Format("{0}/{1}", this.GetProductName(), pFilePath);
 				if (protocol.IsExist(distFilePath, out filesize) == false)
-					return false;
+				{
+					// An entry without a value is a gap in the INI, not a file lost on the
+					// server, so the key is reported instead of a path that ends in a slash.
+					if (pFilePath.Length == 0)
+					{
+						m_verifyFailedItem = Update._IniProduct.Key.Download.ToString() + i.ToString();
+						return OldVerifyResult.EntryMissing;
+					}
+					m_verifyFailedItem = distFilePath;
+					return OldVerifyResult.FileMissing;
+				}
+				m_verifiedFiles.Add(new OldVerifiedFile(pFilePath, filesize));
 				totalSize += filesize;
 			}
 
-			// The counters are added to rather than replaced, so repeated successful calls
-			// accumulate.
-			m_downloadCount += count;
-			m_downloadSize += totalSize;
-
-			return true;
+			// The counters are set only here, so a failed check never shows a partial download,
+			// and they are replaced, so checking the same product again gives the same figures.
+			m_downloadCount = count;
+			m_downloadSize = totalSize;
+
+			return OldVerifyResult.Accepted;
 		}
 	}
 	#endregion
